The update-references dialog shows counts from a preview taken before it opened, and they never change while it stays open. If the project's text or settings change in the meantime, the dialog asks about one number of references, the preview list shows outdated entries, and the update writes a different number. Users should only confirm what is current. Opening the preview list should show the present state and bring the counts into line. Choosing to update should go ahead only if the numbers of updatable and non-updatable references still hold; otherwise nothing is written, and the user sees the new numbers and decides again.

The dialog receives its figures once. The constructor stores the preview results handed to it, sums them into a total, and writes the counts into the labels. From then on the results field is readonly and nothing recomputes it, so every figure on screen describes the moment before the dialog opened.

The Update button does not work from those figures. Its handler calls ReferenceUpdater.UpdateAllReferences with updateFiles set to true, and the comment there already admits that the summary can differ from the preview. The question label asks about "these {0} reference(s)", so the user agrees to one number while the run writes whatever it finds now.

This matters only if the project can change under an open dialog. I know the program asks HasOpenForm about a project, which makes sense if the dialog can sit open while other windows are in use. So the gap is probably easy to reach: leave the dialog up, correct a few verses, come back and click.

Take the figures from the constructor's own comment: 5 changed, 2 unchanged, 1 check failure and 1 update failure, shown as 9 found. Suppose the user fixes one updatable reference by hand, so the present state is 4 changed, 3 unchanged and the same 2 failures. Today the labels still say 5 and 2, clicking Update writes files straight away, and the only sign of the difference is a closing message that says 4.

With the new behaviour the same click first repeats the preview with updateFiles false. The updatable count has gone from 5 to 4, so the labels now read 4 can be updated, 3 already match and 9 found, an alert says that nothing has been updated yet, and the handler returns before the writing run. A second click, with the text left alone, compares 4 with 4 and 2 with 2 and carries on into the existing update.

The labels cannot simply be formatted a second time. The constructor overwrites each label's Text with the filled string, so "{0}" is gone after the first pass, and formatting "Paratext found 9 reference(s):" with another number would leave 9 in place. I therefore keep the five format strings in fields, read right after ParatextLocalizer.Ctrl has run, so that they are the localized texts and not the designer's English ones.

Visibility has the same one-way problem. The constructor hides lblAlreadyMatch and lblCannotUpdate at zero and never turns them back on, which is fine when it runs once. If the first preview has 0 unchanged references and a later one has 3, the label has to reappear. Setting Visible from the comparison with zero covers both directions, and a hidden label merely gets its text filled in, which nobody sees.

The stop depends on two numbers: the references that can be updated, and the two failure lists added together. Those are what the user weighs up. A change in the already-matching count alone does not hold the update back, because the same number of references would still be rewritten; the label is corrected all the same. If one failure moves from UpdateFailed to ReferenceCheckFailed the sum stays at 2, and the dialog has shown them as one figure from the start.

Comparing counts has a limit that I accept. If one updatable reference disappears and another turns up elsewhere, 5 still equals 5 and the update proceeds. Comparing the preview entries themselves would be stricter, but I would be relying on how VerseListItem handles equality, which would need checking first. The user who cares about the exact entries has the preview link, and that now shows the current ones.

The preview link goes through the same refresh before it builds its list. Otherwise it would copy entries from the old results while the project might already hold newer ones. It ignores the returned answer on purpose: the user has asked to look, the labels change beside the list, and an alert would only get in the way. A later Update click then compares against those refreshed figures.

I considered a separate refresh link and refreshing whenever the dialog is activated. A separate link leaves the stale confirmation in place for anyone who does not think to use it. Refreshing on activation would run the whole preview every time the user switches windows. Tying it to the two clicks where the figures matter costs one additional run per click, and an update that goes through now makes a preview run and then the writing run.

The repeated preview passes the same scrText, prevSettings and prevBookNames as the real update, with only updateFiles different. The caller probably produces its preview in the same way, and it should be confirmed that PreviewReferenceChanges is filled when updateFiles is false. Even if the caller's figures came about differently, the worst result is one unexpected stop, because the second click compares two previews made by the dialog itself.

Some things stay deliberately as they are. The question and updatable labels remain visible at zero, the title is still formatted once in the constructor, and the closing summary still takes its numbers from the real run. The failure sum moves into one small method shared by the labels, the comparison and the summary, so the three cannot drift apart. The constructor's signature does not change, and the comments that describe the results as fixed, or point to the constructor for the failure count, need rewording.

A test should pin down the decision and the refilling. Going from 5 and 2 failures to 4 and 2 must leave the files untouched and show 4 in both the updatable and question labels; repeating with unchanged figures must reach the writing run and close with OK. A shift only in the already-matching count must not stop the update. Going from 0 to 3 unchanged must bring the hidden label back with 3 in it, and back to 0 must hide it again. For the preview link, the list must hold the entries of the repeated preview below the message row.

@@ -2,8 +2,10 @@
  * Shows the outcome of a preview run of reference updating for one project and asks whether to
  * apply it. The constructor takes preview results computed by the caller, fills each label's
  * designer format string with a count, and hides the labels whose count is zero. Clicking Update
- * reruns the updater with file writing on, closes the dialog, and then shows a summary alert over
- * the owner window. The preview link copies the preview changes into a list window. A write-lock
+ * repeats the preview and, if its counts have moved, shows the new ones and waits for another
+ * click; otherwise it reruns the updater with file writing on, closes the dialog, and then shows
+ * a summary alert over the owner window. The preview link also repeats the preview, and copies
+ * the preview changes into a list window. A write-lock
  * listener closes the dialog with Cancel once the project is no longer present.
  */
 using System;
@@ -30,16 +32,24 @@
 	{
 		private readonly ScrText scrText;
 		/// <summary>
-		/// The previous settings and book names are not shown here; they are passed on to the real
-		/// update run when the user confirms.
+		/// The previous settings and book names are not shown here; they are passed on to repeated
+		/// previews and to the real update run when the user confirms.
 		/// </summary>
 		private readonly ProjectSettings prevSettings;
 		private readonly BookNames prevBookNames;
 		/// <summary>
-		/// Supplies the counts for the labels and the entries for the preview list; it is never
-		/// written back.
-		/// </summary>
-		private readonly ReferenceUpdateResults previewResults;
+		/// Supplies the counts for the labels and the entries for the preview list; it is replaced
+		/// each time the preview is repeated.
+		/// </summary>
+		private ReferenceUpdateResults previewResults;
+		/// <summary>
+		/// The localized label texts with "{0}" still in place, so they can be filled repeatedly.
+		/// </summary>
+		private readonly string totalFoundFormat;
+		private readonly string alreadyMatchFormat;
+		private readonly string cannotUpdateFormat;
+		private readonly string updatableFormat;
+		private readonly string questionFormat;
 
 		/// <summary>
 		/// Builds and localizes the controls before the public constructor formats their text, so
@@ -49,6 +59,12 @@
 		{
 			InitializeComponent();
 			ParatextLocalizer.Ctrl(this);
+
+			totalFoundFormat = lblTotalFound.Text;
+			alreadyMatchFormat = lblAlreadyMatch.Text;
+			cannotUpdateFormat = lblCannotUpdate.Text;
+			updatableFormat = lblUpdatable.Text;
+			questionFormat = lblQuestion.Text;
 		}
 
 		public ReferenceUpdaterForm(ScrText scrText, ProjectSettings prevSettings, BookNames prevBookNames,
@@ -63,38 +79,8 @@
 			// Scaled to 24x24 to fit the 24x26 picture box laid out in the designer.
 			questionIcon.Image = ImageUtils.MakeThumbnail(questionIcon.Image, 24, 24, Color.Transparent);
 
-			// Every category is summed, e.g. 5 changed + 2 unchanged + 1 check failure + 1 update
-			// failure gives "found 9".
-			int totalFound = previewResults.ReferencesChanged + previewResults.ReferencesNotChanged +
-				previewResults.ReferenceCheckFailed.Count + previewResults.UpdateFailed.Count;
-
 			Text = string.Format(Text, scrText.Name);
-			lblTotalFound.Text = string.Format(lblTotalFound.Text, totalFound);
-
-			if (previewResults.ReferencesNotChanged > 0)
-			{
-				lblAlreadyMatch.Text = string.Format(lblAlreadyMatch.Text, previewResults.ReferencesNotChanged);
-			}
-			else
-			{
-				lblAlreadyMatch.Visible = false;
-			}
-
-			// Both failure lists count as "cannot update"; with 1 of each the label reads "2
-			// cannot be automatically updated".
-			if (previewResults.UpdateFailed.Count + previewResults.ReferenceCheckFailed.Count > 0)
-			{
-				lblCannotUpdate.Text =
-					string.Format(lblCannotUpdate.Text, previewResults.UpdateFailed.Count + previewResults.ReferenceCheckFailed.Count);
-			}
-			else
-			{
-				lblCannotUpdate.Visible = false;
-			}
-
-			// These two labels stay visible even when ReferencesChanged is 0.
-			lblUpdatable.Text = string.Format(lblUpdatable.Text, previewResults.ReferencesChanged);
-			lblQuestion.Text = string.Format(lblQuestion.Text, previewResults.ReferencesChanged);
+			ShowPreviewCounts();
 
 			// ChangeListener is called on write-lock changes so the dialog can close itself when
 			// its project goes away.
@@ -116,8 +102,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Both failure lists count as "cannot update"; with 1 of each the result is 2.
+		/// </summary>
+		private static int CountCannotUpdate(ReferenceUpdateResults results)
+		{
+			return results.UpdateFailed.Count + results.ReferenceCheckFailed.Count;
+		}
+
+		private void ShowPreviewCounts()
+		{
+			// Every category is summed, e.g. 5 changed + 2 unchanged + 2 that cannot be updated
+			// gives "found 9".
+			int cannotUpdateCount = CountCannotUpdate(previewResults);
+			lblTotalFound.Text = string.Format(totalFoundFormat,
+				previewResults.ReferencesChanged + previewResults.ReferencesNotChanged + cannotUpdateCount);
+
+			// These two labels are hidden at 0 and come back when a repeated preview finds some.
+			lblAlreadyMatch.Text = string.Format(alreadyMatchFormat, previewResults.ReferencesNotChanged);
+			lblAlreadyMatch.Visible = previewResults.ReferencesNotChanged > 0;
+			lblCannotUpdate.Text = string.Format(cannotUpdateFormat, cannotUpdateCount);
+			lblCannotUpdate.Visible = cannotUpdateCount > 0;
+
+			// These two labels stay visible even when ReferencesChanged is 0.
+			lblUpdatable.Text = string.Format(updatableFormat, previewResults.ReferencesChanged);
+			lblQuestion.Text = string.Format(questionFormat, previewResults.ReferencesChanged);
+		}
+
+		/// <summary>
+		/// Repeats the preview without writing files and shows its counts. Returns true if the
+		/// number of references that can or cannot be updated differs from what was shown before.
+		/// </summary>
+		private bool RefreshPreview()
+		{
+			ReferenceUpdateResults shownResults = previewResults;
+			previewResults = ReferenceUpdater.UpdateAllReferences(scrText, prevSettings, prevBookNames, updateFiles: false);
+			ShowPreviewCounts();
+
+			return previewResults.ReferencesChanged != shownResults.ReferencesChanged ||
+				CountCannotUpdate(previewResults) != CountCannotUpdate(shownResults);
+		}
+
 		private void btnUpdateReferences_Click(object sender, EventArgs e)
 		{
+			// The user agreed to the counts on screen; if they no longer hold, ask again.
+			if (RefreshPreview())
+			{
+				Alert.Show(this,
+					Localizer.Str("ReferenceUpdatedForm_CountsChangedMessage",
+						"The reference counts have changed since they were last shown. Nothing has been updated yet. " +
+						"Check the new counts and click Update references again to continue."),
+					Text,
+					AlertButtons.OK, AlertLevel.Info);
+				return;
+			}
+
 			// This runs the update again with updateFiles set, instead of reusing previewResults, so
 			// the summary counts come from the real run and can differ from the preview.
 			ReferenceUpdateResults updateResults =
@@ -129,9 +168,8 @@
 			// The count in the message is taken from updateResults, not from the preview.
 			finalMsg = string.Format(finalMsg, updateResults.ReferencesChanged);
 
-			// Failures are counted the same way as in the constructor: both failure lists
-			// together.
-			int cannotUpdateCount = updateResults.UpdateFailed.Count + updateResults.ReferenceCheckFailed.Count;
+			// Failures are counted the same way as for the labels: both failure lists together.
+			int cannotUpdateCount = CountCannotUpdate(updateResults);
 			if (cannotUpdateCount > 0)
 			{
 				string additionalWarning = Localizer.Str("ScriptureReferenceSettingsForm_NotUpdatedMessage",
@@ -162,6 +200,10 @@
 
 		private void linkPreview_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// The list must show the current state. The labels are brought into line with it, so
+			// changed counts need no alert here.
+			RefreshPreview();
+
 			var listForm = MainForm.Current.Windows.FindOrCreateListWindow(true);
 			var activeTextForm = MainForm.Current.Windows.FindWindow<TextForm>(scrText, false);
 
